In the runtime grid tab dialog, unchecking a field in the tree and checking it again does not bring the grid back to what it was: the row returns at the bottom, and the list the caller reads back has the new order. Someone who clears the wrong box has no way out except rebuilding the order by hand or cancelling everything.

A field that is checked again should return to its former place with the row it had. The header should also offer an Undo button that reverts tree check changes one field at a time, most recent first.

The check handler in this dialog works on a copy of the grid's rows. Clearing a node finds the row with the same ID and removes it from the copy; checking a node looks the field up in the entity and calls Add. The copy then becomes the new DataSource. Nothing in between remembers where a removed row stood, so the two operations are not inverses of each other.

A small example shows it. With rows whose IDs are 11, 12 and 13, clearing 12 leaves 11, 13. Checking 12 again runs the Add branch and gives 11, 13, 12. The user has done and undone one click and ends up with a different list. Since the grid's DataSource is the thing being replaced, whoever takes the list from the grid gets that different order too.

There is a second, quieter weakness in the same branch. The row that comes back is whatever the entity holds under that ID, not the object that was taken out of the grid. Probably these are the same instance, because the designer is most likely bound to the entity's own fields, but the handler does not guarantee it. If they ever differ, values typed into the row are lost, and if the entity has no such ID the row cannot be brought back at all. An undo has to be exact, so I want the removed row itself to return.

The simplest idea is to store the index of a row when it leaves and insert it there later. That works when changes are reverted strictly in reverse, but the user can check boxes in any order. Starting from 11, 12, 13, clear 11 and then 12: both leave from index 0. Checking 11 first and 12 second would then put 12 in front of 11. A bare index describes a list that no longer exists by the time it is used.

So I keep an order list that contains every row the grid has held, including those currently unchecked. To put a field back, I walk backwards through that order from the field's own position until I meet a field that is still in the grid, and insert directly after it. If none of the earlier ones is present, the field goes to the top. This depends only on relative order, so it does not matter how many neighbours are missing or in which sequence they return.

The order list has to follow the grid rather than freeze at its first state. The designer may let the user rearrange rows or add some by other means, and I do not want to overrule that. At the start of every check change, RememberRowOrder therefore takes the current rows as the new base and weaves in the remembered rows that are absent, using the same placement rule against the old order. The current arrangement always wins, and the absent rows stay attached to their nearest surviving predecessor. Because this runs before the change is applied, a row about to be removed is always recorded first.

Take four rows, 11, 12, 13 and 14, and clear 12 and then 13, leaving 11, 14. If 13 is checked first, today's code gives 11, 14, 13, and checking 12 after it gives 11, 14, 13, 12. With the order list, restoring 13 looks at 12, which is absent, then at 11, which is at index 0, so 13 goes to index 1 and the rows are 11, 13, 14. Restoring 12 also finds 11 and gives 11, 12, 13, 14, which is the starting list.

A field the grid has never held is a separate case. It has no former place, so it still comes from the entity and still goes to the end, exactly as it does now. The existing protection against duplicates also stays: if the ID is already among the rows, checking its node adds nothing. I only move that test to the front, since it applies equally to remembered rows and to fresh ones.

For the undo itself I considered snapshots of the whole list, one per change. That would restore the grid easily, but the tree would keep the wrong check marks and would have to be corrected separately. It would also roll back anything else that had happened to the list in the meantime. Recording the node and flipping its Checked property is smaller and more honest: the tree changes first, its change notification reaches the same handler, and the handler updates the grid. Tree and grid go through one path in both directions.

That reuse needs one flag. While an undo is running the handler must not push the node again, or pressing the button twice would toggle a single field back and forth forever. The flag is reset in a finally block, so an exception from the tree or the grid cannot leave later clicks unrecorded. Outside an undo, a node is pushed only when a row was really added or removed. A check that has no effect on the grid therefore never consumes a press of the button.

The history should contain only what the user did. The tree is handed the callback at creation, and it may well set its initial check marks with that callback already attached. Depending on how it builds its nodes, those could arrive as changes before the dialog is even shown. I clear the stack and disable the button once the tree has been added to its panel, so the dialog opens with nothing to undo regardless of that detail.

If the tree passes a parent's check on to its children, which I would still have to check, each child field that changes a row becomes its own entry, and undoing goes back through them singly. That matches the wording of one field at a time, and I prefer it to guessing which notifications belong together. The button sits just left of Preview in the header, with the same size and the same top and right anchoring, so the two keep their distance when the window is resized. It is enabled only while the stack has entries, which also makes the Pop in the click handler safe.

Assigning the DataSource at the end of the handler stays unconditional. It would be tempting to skip it now that I know whether anything changed, but with no list bound yet, that assignment is what turns a missing list into an empty one. A caller may depend on that, and it has nothing to do with restoring rows. I also leave the Preview button as it is.

A test should pin the order with the sequences above: clear and recheck a middle row, clear two neighbours and restore them in both orders, and clear the first row and get it back at the top. It should confirm that the restored row is the same object that was removed, and that a never-shown field still lands at the end. For the button, it should check that it starts disabled, that two changes take two presses and end with the original rows and check marks, and that it is disabled again afterwards.

@@ -36,6 +36,22 @@
         private readonly IList<CustomTabField> _visibleFields;
 
         /// <summary>
+        /// Nodes whose check change added or removed a row, most recent on top. Undo takes them
+        /// from here.
+        /// </summary>
+        private readonly Stack<FieldTreeListNode> _changedNodes = new Stack<FieldTreeListNode>();
+
+        /// <summary>
+        /// Every row seen in the grid, in grid order, including rows that are unchecked now.
+        /// </summary>
+        private List<CustomTabField> _rowOrder = new List<CustomTabField>();
+
+        /// <summary>
+        /// True while Undo flips a node, so that the flip is not recorded as a new change.
+        /// </summary>
+        private bool _isUndoing;
+
+        /// <summary>
         /// Shared setup run before the public constructor body. It puts the designer in runtime
         /// mode and hides the Apply button.
         /// </summary>
@@ -94,6 +110,10 @@
                                                               _visibleFields,
                                                               tree_NodeChanged);
             pnlTree.Controls.Add(tree);
+
+            // Check marks set while the tree was being built are not user changes.
+            _changedNodes.Clear();
+            btnUndo.Enabled = false;
         }
 
         private void tree_NodeChanged(object sender, NodeChangedEventArgs e)
@@ -115,29 +135,110 @@
             // is assigned back at the end so the grid rebinds.
             var existingCustomFields = customFields == null ? new List<CustomTabField>() : customFields.ToList();
 
+            RememberRowOrder(existingCustomFields);
+            var changed = false;
+
             if (node.Checked)
             {
-                // The row added is the entity's own field instance, not the node's. If the grid
-                // already has that ID, nothing is added, so repeated checks never duplicate a row.
-                var field = this._entity.CustomTabFields.FirstOrDefault(x => x.ID == node.CustomTabField.ID);
-                if (field != null && !existingCustomFields.Any(x => x.ID == field.ID))
+                // If the grid already has that ID, nothing is added, so repeated checks never
+                // duplicate a row.
+                if (!existingCustomFields.Any(x => x.ID == node.CustomTabField.ID))
                 {
-                    existingCustomFields.Add(field);
+                    var removedRow = _rowOrder.FirstOrDefault(x => x.ID == node.CustomTabField.ID);
+                    if (removedRow != null)
+                    {
+                        // The row was in the grid before, so the same instance returns to its place.
+                        InsertInOrder(existingCustomFields, removedRow, _rowOrder);
+                        changed = true;
+                    }
+                    else
+                    {
+                        // A field new to the grid is the entity's own instance, not the node's, and
+                        // goes to the end.
+                        var field = this._entity.CustomTabFields.FirstOrDefault(x => x.ID == node.CustomTabField.ID);
+                        if (field != null)
+                        {
+                            existingCustomFields.Add(field);
+                            changed = true;
+                        }
+                    }
                 }
             }
             else
             {
-                var field = existingCustomFields !=
-                            null ? existingCustomFields.FirstOrDefault(x => x.ID == node.CustomTabField.ID) : null;
-
+                var field = existingCustomFields.FirstOrDefault(x => x.ID == node.CustomTabField.ID);
                 if (field != null)
                 {
                     existingCustomFields.Remove(field);
+                    changed = true;
                 }
             }
 
             // This replaces the data source even when nothing was added or removed.
             ucDesigner.MainGrid.DataSource = existingCustomFields;
+
+            if (changed && !_isUndoing)
+            {
+                _changedNodes.Push(node);
+                btnUndo.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current rows as the new order and keeps the remembered rows that are not in
+        /// the grid next to their former neighbours.
+        /// </summary>
+        private void RememberRowOrder(List<CustomTabField> rows)
+        {
+            var order = rows.ToList();
+            foreach (var field in _rowOrder)
+            {
+                if (!order.Any(x => x.ID == field.ID))
+                {
+                    InsertInOrder(order, field, _rowOrder);
+                }
+            }
+
+            _rowOrder = order;
+        }
+
+        /// <summary>
+        /// Inserts the field after the nearest field that precedes it in the given order and is
+        /// present in rows, or at the top when there is none.
+        /// </summary>
+        private static void InsertInOrder(List<CustomTabField> rows, CustomTabField field, List<CustomTabField> order)
+        {
+            var index = 0;
+            for (var i = order.FindIndex(x => x.ID == field.ID) - 1; i >= 0; i--)
+            {
+                var previous = order[i];
+                var previousIndex = rows.FindIndex(x => x.ID == previous.ID);
+                if (previousIndex >= 0)
+                {
+                    index = previousIndex + 1;
+                    break;
+                }
+            }
+
+            rows.Insert(index, field);
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            var node = _changedNodes.Pop();
+
+            // Flipping the node raises tree_NodeChanged, which updates the grid.
+            _isUndoing = true;
+            try
+            {
+                node.Checked = !node.Checked;
+            }
+            finally
+            {
+                _isUndoing = false;
+            }
+
+            btnUndo.Enabled = _changedNodes.Count > 0;
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -171,6 +272,7 @@
             this.colLocationY = new DevExpress.XtraGrid.Columns.GridColumn();
             this.txtLocationY = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.btnPreview = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUndo = new DevExpress.XtraEditors.SimpleButton();
             this.lblCode = new DevExpress.XtraEditors.LabelControl();
             this.pnlTop = new WinApp.Editors.Panels.BasePanelControl();
             this.lblCodeValue = new DevExpress.XtraEditors.LabelControl();
@@ -260,6 +362,17 @@
             this.btnPreview.Text = "Preview";
             this.btnPreview.Click += btnPreview_Click;
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(784, 8);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(75, 23);
+            this.btnUndo.TabIndex = 4;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.Click += btnUndo_Click;
+            // 
             // lblCode
             // 
             this.lblCode.Location = new System.Drawing.Point(25, 12);
@@ -275,6 +388,7 @@
             this.pnlTop.Controls.Add(this.lblCode);
             this.pnlTop.Controls.Add(this.lblNameValue);
             this.pnlTop.Controls.Add(this.lblName);
+            this.pnlTop.Controls.Add(this.btnUndo);
             this.pnlTop.Controls.Add(this.btnPreview);
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Location = new System.Drawing.Point(0, 0);
@@ -349,6 +463,7 @@
 
         protected DevExpress.XtraEditors.LabelControl lblName;
         protected DevExpress.XtraEditors.SimpleButton btnPreview;
+        private DevExpress.XtraEditors.SimpleButton btnUndo;
         protected DevExpress.XtraEditors.LabelControl lblCode;
         private WinApp.Editors.Panels.BasePanelControl pnlTop;
         private DevExpress.XtraGrid.Columns.GridColumn colWidth;
